The absences grid on the contact form lets the user add an absence while the contact itself is still unsaved. The absence is then attached to whatever is in the key box, which is not a stored key. Deleting rows also breaks when the selection includes the blank entry row or a row with no key: the handler throws and the grid is never refreshed. Both grid actions should only affect real, stored absences.

The grid's add handler, megaDetail_adeies_NewRecord, always opens frmAbsences modally with "new" and the current text of megaText_id.megaTextBox, then refreshes the grid. Unlike the documents menu item, it never checks whether the contact has been stored, even though id holds "NEW" (in any casing) until the record is saved. For a new contact the key box probably holds either nothing or whatever the user has typed but not saved. So the absence would be created against a key with no stored contact behind it. The movements and views menus avoid this by being disabled for a new record, but the grid button has no guard.

For the add handler, I reuse the same click-time test the documents item uses, id.ToUpper().Equals("NEW"). When it matches, a warning is shown and the handler returns before any form opens. Disabling the grid control itself is an alternative, but that would need to happen when the menu or the grid is set up, and this form does not already enable or disable the grid control anywhere. A message at click time matches the pattern the form already uses, and it leaves loading untouched.

The delete handler takes each selected row, reads the cell under PrimaryFields[0], and calls ToString on its Value. If the grid's blank entry row is selected, or a row's key cell is empty, Value is null and ToString throws a NullReferenceException. Rows earlier in the selection are already deleted by then, and RefreshData is never reached, so the grid shows stale rows. The loop should skip IsNewRow, null, DBNull.Value and empty keys, and delete only the rest. That way every real selected absence is still removed, and the single refresh after the loop always runs. Throwing or warning on such rows is also possible, but they hold no stored absence, so there is nothing to report. The order and count of real deletions stay the same.

Two examples. First, open the form with "new", leave the key box empty and press add on the grid. Today this opens frmAbsences("new", ""). Afterwards a warning appears and nothing opens. Second, select two stored rows with keys "12" and "13" plus the blank entry row, and press delete. Today "12" and "13" are deleted (if they come first) and then the loop throws on the null key without refreshing. Afterwards both are deleted, the blank row is ignored and the grid refreshes. A stored contact opened with its real key behaves exactly as before in both handlers.

Tests should pin three things. A form built with "new" or "NEW" must not open an absence form from the grid. A delete whose selection contains only the blank row must call no Delete and must still refresh. A form built with a stored id must still add and delete normally. Nothing that constructs the form changes. DBNull comes from System, which is already imported.

@@ -432,6 +432,13 @@
 
         private void megaDetail_adeies_NewRecord(object sender, EventArgs e)
         {
+            // An absence needs a stored key to belong to, so nothing opens while the record is
+            // new; the check runs at click time, as in the documents item.
+            if (id.ToUpper().Equals("NEW"))
+            {
+                MessageBox.Show("Πρέπει πρώτα να καταχωρήσετε την εγγραφή και μετά να καταχωρήσετε απουσίες !", "Προσοχή !");
+                return;
+            }
             // Modal, so the grid refresh runs only after the absence form closes.
             Form frm = new frmAbsences("new", megaText_id.megaTextBox.Text);
             frm.ShowDialog();
@@ -441,9 +448,17 @@
         private void megaDetail_adeies_DeleteRecord(object sender, EventArgs e)
         {
             // Each selected row is deleted by the value in its primary field column, and the grid
-            // is refreshed once after the loop.
+            // is refreshed once after the loop. The empty entry row and rows with no key value
+            // hold no stored absence, so they are skipped instead of stopping the loop.
             foreach (DataGridViewRow row in megaDetail_adeies.megaGridView.SelectedRows)
-                new Absences().Delete(row.Cells[megaDetail_adeies.PrimaryFields[0]].Value.ToString());
+            {
+                if (row.IsNewRow)
+                    continue;
+                object key = row.Cells[megaDetail_adeies.PrimaryFields[0]].Value;
+                if (key == null || key == DBNull.Value || key.ToString().Length == 0)
+                    continue;
+                new Absences().Delete(key.ToString());
+            }
             megaDetail_adeies.RefreshData();
         }
     }
